Three tests check that changing an input makes a command raise CanExecuteChanged, and each one wires up that count by hand: a local integer, a lambda that increments it, and later an assertion on the integer. The request screen test does this twice in a row. The wiring hides the point of the tests and has to be copied for every further command. Counting re-queries should be expressed once and reused by the archive-as-document, archive-as-task and archive-as-request tests. What each test checks must stay exactly as strict as now, including the exact counts on the request screen.

Three tests here ask the same question: how many times did this command raise CanExecuteChanged while the test changed something? Each answers it by declaring an integer, subscribing a lambda that increments it, acting, and asserting on the integer. The document test calls its integer archiveRequeried, the task test calls it requeried, and the request test declares ok and search together and subscribes twice. The pattern is the same four times over, with nothing but the command and the variable differing.

None of this is wrong, but it is awkward. The subscription is the longest line in each setup and says nothing about the screen under test. The document test even needs a comment to explain that the lambda counts re-query events. The request test has the sharpest risk: two nearly identical lines sit next to each other, and crossing ok and search there would attach a count to the wrong command. A helper that takes the command and holds its own count binds the two in a single expression.

I want a small class, RequeryCounter, whose constructor subscribes to the command it is given and whose Count property goes up by one per raise. A static method would be the other obvious shape, but an integer cannot be handed back while it is still changing, so such a method would have to return a delegate to be invoked at assertion time. Reading ok.Count in an assertion is plainer than calling ok(). The setter of Count is private, so a test cannot reset or bump the number by accident.

The counter has to sit at namespace level, because the three tests probably live in three separate test classes, one per screen, and a private nested helper would bring the duplication back. I make it internal and sealed, since it is only for tests. It goes first in the namespace, ahead of the document tests. Its summary says that counting starts when the counter is created, which is the one thing a reader must know to place it correctly.

The parameter type is ICommand from System.Windows.Input, so the file needs that import. CanExecuteChanged is the event that interface declares, and the opening comment says the commands assigned in the tests are DelegateCommands. I expect that class and the view model properties to be compatible with ICommand, as command binding would require, but that is an inference and compiling the tests will settle it. Accepting the interface also avoids tying the document screen's command to a concrete class it may not expose.

Timing matters more than anything else here. In every test the subscription happens before the first change, and the counter must be created at that same point. In the request test the counters come into being before SelectedMailBox is set. With the present lines ok starts at 0, becomes 1 when the mailbox is chosen and 2 when the request is chosen, while search goes from 0 to 1 when SearchText becomes "printer". With the new lines ok.Count and search.Count pass through those same values, and the assertions still demand exactly 2 and exactly 1.

The other two tests deliberately use looser bounds, and I keep them. The document test accepts any number above 0 after ArchiveInProgress becomes true: if the command raises once, archiveRequeried is 1 today and archiveRequeried.Count is 1 afterwards. The task test changes TimeText to "11:00" and then sets ArchiveInProgress, and needs at least 2. Its comment explains why >= is used, and it stays true word for word. Tightening either bound to an exact number would assert something about the view models that these tests choose not to claim.

No new test is needed for the counter itself. The request test already pins it well: a counter that missed raises or mixed up its commands would break the exact 2 and 1. The checks on CanExecute and CanArchive that follow the counts remain as they are, so the document test still requires both Archive and Cancel to be disabled while archiving runs. After this, covering another command's re-query takes one line of setup and one assertion.

@@ -7,12 +7,27 @@
  * assign no-op DelegateCommands to have events to observe.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xunit;
 using ZenreTix.MailLink.Controls.ViewModels;
 using ZenreTix.MailLink.Core;
 
 namespace ZenreTix.Tests.Controls
 {
+    /// <summary>
+    /// Counts how often a command raises CanExecuteChanged, starting when the counter is created.
+    /// Create it before the change under test.
+    /// </summary>
+    internal sealed class RequeryCounter
+    {
+        public RequeryCounter(ICommand command)
+        {
+            command.CanExecuteChanged += (s, e) => Count++;
+        }
+
+        public int Count { get; private set; }
+    }
+
     /// <summary>
     /// What enables Archive on the archive-as-document and archive-as-task screens.
     /// </summary>
@@ -74,14 +89,12 @@
         public void ArchiveInProgressDisablesArchiveAndCancelAndTellsTheButtons()
         {
             var vm = Ready();
-            var archiveRequeried = 0;
-            // Counts re-query events so the test can show that the in-progress flag tells bound
-            // buttons to refresh.
-            vm.ArchiveCommand.CanExecuteChanged += (s, e) => archiveRequeried++;
+            // The in-progress flag has to tell bound buttons to refresh.
+            var archiveRequeried = new RequeryCounter(vm.ArchiveCommand);
 
             vm.ArchiveInProgress = true;
 
-            Assert.True(archiveRequeried > 0);
+            Assert.True(archiveRequeried.Count > 0);
             Assert.False(vm.ArchiveCommand.CanExecute(null));
             // Cancel is disabled as well while archiving is running.
             Assert.False(vm.CancelCommand.CanExecute(null));
@@ -163,15 +176,14 @@
         public void EveryChangeRequeriesTheAssignedArchiveCommand()
         {
             var vm = Ready();
-            var requeried = 0;
-            vm.ArchiveCommand.CanExecuteChanged += (s, e) => requeried++;
+            var requeried = new RequeryCounter(vm.ArchiveCommand);
 
             vm.TimeText = "11:00";
             vm.ArchiveInProgress = true;
 
             // At least two raises, one per change. Using >= allows a single change to raise the
             // event more than once.
-            Assert.True(requeried >= 2);
+            Assert.True(requeried.Count >= 2);
             Assert.False(vm.CanArchive(null));
         }
     }
@@ -213,9 +225,8 @@
             };
             // Exact counts: each property re-queries only its own command, and only once per
             // change.
-            int ok = 0, search = 0;
-            vm.OkCommand.CanExecuteChanged += (s, e) => ok++;
-            vm.SearchCommand.CanExecuteChanged += (s, e) => search++;
+            var ok = new RequeryCounter(vm.OkCommand);
+            var search = new RequeryCounter(vm.SearchCommand);
 
             vm.SelectedMailBox = new MailBox { FilterId = 1 };
             vm.SelectedRequest = new TicketViewModel { TicketId = 5 };
@@ -223,8 +234,8 @@
 
             // Choosing a mailbox and choosing a request re-query Ok once each. Typing search text
             // re-queries only Search.
-            Assert.Equal(2, ok);
-            Assert.Equal(1, search);
+            Assert.Equal(2, ok.Count);
+            Assert.Equal(1, search.Count);
         }
     }
 }
